The quad-writing part of `FxSpriteAtlasInstance.Render` is harder to follow and change than it needs to be. It keeps several running offsets that must all advance in step for each sprite, works the number of sprites drawn back out of one of them at the end, and spells out the same position, normal and colour once per corner. A slip in any of these lines corrupts the mesh without an error. Please simplify this bookkeeping so that each fact is stated once. The mesh contents, the draw order and the render statistics must stay exactly as they are.

`Render` tracks its place in the buffers with five locals: `posId0` to `posId3`, which start at 0, 1, 2 and 3, and `indexId`, which starts at 0. After each quad the first four go up by 4 and the last by 6. They are never independent. All five follow from how many quads have been written, and that count is the one thing the method does not keep. It recovers it at the end as `indexId / 6`, just so that it can pass it to `Update` and add it to `Gfx.FxSpritesRenderedCount`.

The second repetition is in the vertex data. The four `mVertices` writes take identical arguments, and so do the four `mNormals` writes and the four `mColors` assignments. Only the tangents, with their width and height signs, and the texture coordinates differ between corners. Reading the present code, I have to compare four near-identical lines three times over to learn that nothing varies, and anyone who changes what goes into a normal has to do it four times.

I want the quad count to be the only running state. `numSpritesDrawn` moves to the top of the method, starts at 0 and goes up by one after each quad. At the start of a quad, `posId0` is that count times 4, the other three corners are `posId0` plus 1, 2 and 3, and `indexId` is the count times 6. I keep those names as locals of the block, so the tangent, texture coordinate and index lines read as they do now, and the winding order in the index writes is untouched.

For the shared values I use a small loop from `posId0` through `posId3` that sets position, normal and colour. I considered looping over the tangents and texture coordinates too, but their signs and U/V choices depend on the corner, so a loop would need lookup tables or conditionals that are less clear than four explicit lines. I also considered a helper method that writes one whole vertex, but it would take a long list of floats for every corner, which is worse than what is there. The loop does add a little control flow to a per-sprite path. It runs only four times per quad and makes the same array writes, so I expect the cost to be negligible, though I have not measured it.

Take the third quad written in a frame. Today two quads have gone before it, so the counters stand at 8, 9, 10 and 11, with `indexId` at 12. With the count at 2, the derived values are 2 * 4 = 8, then 9, 10 and 11, and 2 * 6 = 12. The six indices are 10, 9, 8, 10, 11, 9 either way. If that is the last quad, the present code ends with `indexId` 18 and `posId0` 12, passes those to `UpdateMeshData`, and divides 18 by 6 to get 3. The new code ends with 3 and passes 3 * 6 and 3 * 4, the same 18 and 12.

The empty case matters because `UpdateMeshData` and `Update` are called even when nothing is drawn. With no quads the present code passes 0 and 0, then a count of 0, and skips the statistics because `indexId > 0` is false. The new code passes the same zeros, and `numSpritesDrawn > 0` is false in exactly the same situation. A sprite that stays in the list but writes no quad also behaves as before, because the increment sits where the old ones did, next to the index writes and ahead of `mSpritesNext.Add(sprite)`.

The order of writes within a quad does change slightly, since normals and colours are now set before tangents and texture coordinates. Each goes to its own array and none reads another, so the finished buffers are identical. Nothing changes for callers: the viewport code that creates these instances only uses the constructor, and `Render` keeps its signature.

A test should compare whole buffers for zero, one and three visible sprites, with one that writes no quad placed between two that do, so that a gap in the offsets would show. It should check that all four corners of each quad share position, normal and colour, that the index pattern is as above, and that `Gfx.FxSpritesRenderedCount` rises by the number of quads, while `Gfx.RenderCallCount` rises by one only when there is at least one.

@@ -99,11 +99,7 @@
       // Determine the number of sprites and ensure that there are no more than 16383.
       int tmpNumSprites = mSprites.Count(); // 16384 sprites will fit inside a mesh...but 5461 will fit inside a mesh with 65535 verts
 
-      int posId0 = 0;
-      int posId1 = 1;
-      int posId2 = 2;
-      int posId3 = 3;
-      int indexId = 0;
+      int numSpritesDrawn = 0; // quads written so far, each has 4 vertices and 6 indices
 
       if (tmpNumSprites > 0)
       {
@@ -302,11 +298,20 @@
               posx += newSpritePosX;
               posy += newSpritePosY;
 
-              // Set the vertex data
-              mVertices[posId0].Set(posx, posy, angle);
-              mVertices[posId1].Set(posx, posy, angle);
-              mVertices[posId2].Set(posx, posy, angle);
-              mVertices[posId3].Set(posx, posy, angle);
+              // Locate this quad in the buffers
+              int posId0 = numSpritesDrawn * 4;
+              int posId1 = posId0 + 1;
+              int posId2 = posId0 + 2;
+              int posId3 = posId0 + 3;
+              int indexId = numSpritesDrawn * 6;
+
+              // Set the position, normal and color, which all four corners share
+              for (int posId = posId0; posId <= posId3; posId++)
+              {
+                mVertices[posId].Set(posx, posy, angle);
+                mNormals[posId].Set(normalx, normaly, normalz);
+                mColors[posId] = color;
+              }
 
               // Set the tangents (cached data)
               mTangents[posId0].Set(offsetY, offsetX, -width, -height);
@@ -319,18 +324,6 @@
               mUvs[posId1].Set(textureU1, textureV0);
               mUvs[posId2].Set(textureU0, textureV1);
               mUvs[posId3].Set(textureU1, textureV1);
-
-              // Set normals
-              mNormals[posId0].Set(normalx, normaly, normalz);
-              mNormals[posId1].Set(normalx, normaly, normalz);
-              mNormals[posId2].Set(normalx, normaly, normalz);
-              mNormals[posId3].Set(normalx, normaly, normalz);
-
-              // Set colors
-              mColors[posId0] = color;
-              mColors[posId1] = color;
-              mColors[posId2] = color;
-              mColors[posId3] = color;
 
               // Indicies
               mIndicies[indexId] = posId2;
@@ -340,11 +333,7 @@
               mIndicies[indexId + 4] = posId3;
               mIndicies[indexId + 5] = posId1;
 
-              posId0 += 4;
-              posId1 += 4;
-              posId2 += 4;
-              posId3 += 4;
-              indexId += 6;
+              numSpritesDrawn++;
             }
             mSpritesNext.Add(sprite);
           }
@@ -359,15 +348,12 @@
       List<FxSprite> tmpSprites = mSpritesNext;
       mSpritesNext = mSprites;
       mSprites = tmpSprites;
-      UpdateMeshData(indexId, posId0, null);
-
-
-      int numSpritesDrawn = indexId / 6;
+      UpdateMeshData(numSpritesDrawn * 6, numSpritesDrawn * 4, null);
 
       Update(renderOrderId, numSpritesDrawn);
 
 
-      if (indexId > 0)
+      if (numSpritesDrawn > 0)
       {
         Gfx.RenderCallCount += 1;
         Gfx.FxSpritesRenderedCount += numSpritesDrawn;
